The link-handling loops in the filling class are hard to follow. Every fill and clear method walks the links by index and repeats `arrayLinks[i]` on nearly every line. The link-driven and explicit-column fills also copy each link into a throwaway local just so it can be passed by reference to the shared helper, which only reads it.

I'd like these loops to say plainly that each link is visited once and read, so the fill and clear logic stands out. Nothing should change for callers or users: the same links must match and the same model values, control text and focus must result.

The class has three loops over the shared link array: `selectValueFromForignFields`, `fillForeignFields` and `clearForeignFields`. Each is written as `for (int i = 0; i < arrayLinks.Length; i++)`, and inside each one the current element is reached through `arrayLinks[i]` again and again. In `fillForeignFields` that is `isNotForeignField`, `fieldName` twice, `component` three times, `nameForeignField` three times and `foreignFieldForVisualisation`. The index has no other use. It is never compared, never stored and never used to reach a neighbouring element, so it is pure noise around the actual matching rules.

The second awkward piece is how a link reaches `setValueToField`. Both fill methods write `LinkComponentField linksField = arrayLinks[i];` and then pass `ref linksField`. The `ref` suggests the helper updates the link. It does not. `setValueToField` reads `nameVisualisationField` and then sets `Text` and calls `Focus()` on the component, which goes through the component reference and never writes to the link itself. The local copy was never needed for that, because C# lets an array element be passed by reference directly. The helper is private, so its signature belongs to this class.

The clearer form is a `foreach (LinkComponentField link in arrayLinks)` in all three methods, with `setValueToField` taking the link by value. The nesting stays as it is. Each condition keeps its place and its comments, and `arrayLinks[i]` becomes `link`. In the fill methods the two lines that make the local copy and pass it with `ref` collapse into a direct call that passes `link`. The row parameter of `setValueToField` keeps its `ref`, because the helper hands that row on to `dataModel.setValueToColumForBidingRow(..., ref row)`. If that model method ever replaced the row, the original chain would carry the new row back to the caller's `sourceRow` or `row` for later iterations, and I want to keep that.

I considered going further and flattening the nested ifs into early `continue` guards, or hoisting `nameField.ToUpper()` out of the loop in `clearForeignFields`. The hoist is not neutral. Today `ToUpper()` runs only when some link passes `!isNotForeignField`, so a null `nameField` with an empty array, or with only non-foreign links, does not throw. Hoisting it would make that case throw. I leave the comparison inside the loop exactly where it is. Flattening would roughly double the amount of rewritten logic and make it harder to confirm that the evaluation order is unchanged, so I keep the existing shape and change only how the element is reached.

One detail needs checking: `LinkComponentField` may be a struct, given the copy-then-ref pattern. With a struct, the foreach variable is read-only, which rules out passing it by `ref`. That is exactly why the helper has to take it by value. Reading its fields is fine, and so is calling `link.component.Focus()` or assigning `link.component.Text`, because those touch the object the field refers to and not the struct. If it is a class, everything holds trivially. Either way `setValueToField` sees the same field values it sees today, since the old code also handed it a fresh copy.

Null handling stays as it is. The two fill methods already return early when `arrayLinks` is null. `clearForeignFields` has no such check, and a foreach over a null array throws a NullReferenceException just as `arrayLinks.Length` does, so that edge keeps its current outcome. Inside `clearForeignFields`, a link with a null component still fails both `is` tests and both `as` casts, and the final `Focus()` is still guarded by `link.component != null`.

An example shows the refactor is neutral. Take a link with fieldName "CLIENT_ID", a TextBox component, nameForeignField "ID", nameVisualisationField "CLIENT_NAME" and foreignFieldForVisualisation "NAME", and a chosen row with ID 7 and NAME "Main store". `fillForeignFields("CLIENT_ID", ref row)` asks the model to store CLIENT_ID from row["ID"], stores "Main store" into CLIENT_NAME, sets the TextBox text to "Main store" and focuses it. That is true both with the index loop and the copied-by-ref local, and with the foreach and the by-value link.

A second example: `selectValueFromForignFields("CLIENT_ID", "ID", ref row)` against the same link, but with foreignFieldForVisualisation left empty. The visualisation column falls back to "ID", so the model gets CLIENT_ID from row["ID"], CLIENT_NAME gets "7", and the TextBox shows "7". The fallback expression is unchanged apart from reading `link.foreignFieldForVisualisation` in place of the indexed element, so the result is identical. A combo-bound link with the same fieldName is still skipped there and still set by value in `fillForeignFields`.

Callers are unaffected. The two places that build this class pass `openSelectFunctions`, a data model and `ref links`, and the constructor is untouched. Every public method, including the interface members that take `ref DataRow`, keeps its signature. Only the private helper's last parameter changes from `ref LinkComponentField` to `LinkComponentField`, and its body already refers to it as `arrayLinksItem`, so the body needs no change. No comment describes the index or the by-reference passing, so none becomes false.

For tests I would pin the observable effects of all three loops against a small link array. There should be one TextBox link, one ComboBox link and one link marked `isNotForeignField`, all sharing a fieldName. The tests should check the model writes, the control Text and SelectedValue, and which control ends up focused. One more case should cover `clearForeignFields` with a lower-case `nameField` matching an upper-case stored name, and with `cancelFocus` true leaving focus alone. If these pass unchanged before and after, the refactor is safe.

@@ -51,14 +51,14 @@
         public void selectValueFromForignFields(string presentFieldName, string foreignFieldName, ref DataRow sourceRow)
         {
             if (arrayLinks == null || sourceRow == null) return;
-            for (int i = 0; i < arrayLinks.Length; i++)
-            {
-                if (arrayLinks[i].fieldName == presentFieldName)
+            foreach (LinkComponentField link in arrayLinks)
+            {
+                if (link.fieldName == presentFieldName)
                 {
-                    if (arrayLinks[i].component != null)
+                    if (link.component != null)
                     {
-                        ComboBox cmb = arrayLinks[i].component as ComboBox;
-                        ExtendedComboBox.ExtendedComboBox ExtComboBox = arrayLinks[i].component as ExtendedComboBox.ExtendedComboBox;
+                        ComboBox cmb = link.component as ComboBox;
+                        ExtendedComboBox.ExtendedComboBox ExtComboBox = link.component as ExtendedComboBox.ExtendedComboBox;
                         if (cmb == null && ExtComboBox == null)
                         {
                             string fillingFieldName = presentFieldName;
@@ -66,9 +66,8 @@
                             // Falls back to the copied column when the link names no visualisation
                             // column, e.g. with foreignFieldName "ID" and no link setting, the
                             // visualisation text comes from row["ID"].
-                            string fieldNameForVisualisation = string.IsNullOrEmpty(arrayLinks[i].foreignFieldForVisualisation) ? foreignFieldName : arrayLinks[i].foreignFieldForVisualisation;
-                            LinkComponentField linksField = arrayLinks[i];
-                            setValueToField(ref sourceRow, fillingFieldName, fieldNameFromForeignTable, fieldNameForVisualisation, ref linksField);
+                            string fieldNameForVisualisation = string.IsNullOrEmpty(link.foreignFieldForVisualisation) ? foreignFieldName : link.foreignFieldForVisualisation;
+                            setValueToField(ref sourceRow, fillingFieldName, fieldNameFromForeignTable, fieldNameForVisualisation, link);
                         }
                     }
                 }
@@ -83,26 +82,25 @@
         public void fillForeignFields(string nameField, ref DataRow row)
         {
             if (arrayLinks == null) return;
-            for (int i = 0; i < arrayLinks.Length; i++)
-            {
-                if (!arrayLinks[i].isNotForeignField)
+            foreach (LinkComponentField link in arrayLinks)
+            {
+                if (!link.isNotForeignField)
                 {
-                    if (arrayLinks[i].fieldName == nameField)
+                    if (link.fieldName == nameField)
                     {
-                        if (arrayLinks[i].component != null)
-                        {
-                            ComboBox cmb = arrayLinks[i].component as ComboBox;
-                            ExtendedComboBox.ExtendedComboBox ExtComboBox = arrayLinks[i].component as ExtendedComboBox.ExtendedComboBox;
+                        if (link.component != null)
+                        {
+                            ComboBox cmb = link.component as ComboBox;
+                            ExtendedComboBox.ExtendedComboBox ExtComboBox = link.component as ExtendedComboBox.ExtendedComboBox;
                             if (cmb == null && ExtComboBox == null)
                             {
-                                string fillingFieldName = arrayLinks[i].fieldName;
-                                string fieldNameFromForeignTable = arrayLinks[i].nameForeignField;
+                                string fillingFieldName = link.fieldName;
+                                string fieldNameFromForeignTable = link.nameForeignField;
                                 // Taken from the link exactly as set, with no fallback to the
                                 // foreign field name.
-                                string fieldNameForVisualisation = arrayLinks[i].foreignFieldForVisualisation;
-
-                                LinkComponentField linksField = arrayLinks[i];
-                                setValueToField(ref row, fillingFieldName, fieldNameFromForeignTable, fieldNameForVisualisation, ref linksField);
+                                string fieldNameForVisualisation = link.foreignFieldForVisualisation;
+
+                                setValueToField(ref row, fillingFieldName, fieldNameFromForeignTable, fieldNameForVisualisation, link);
                             }
                             else
                             {
@@ -111,12 +109,12 @@
                                 // selected.
                                 if (cmb != null)
                                 {
-                                    cmb.SelectedValue = row[arrayLinks[i].nameForeignField];
+                                    cmb.SelectedValue = row[link.nameForeignField];
                                     cmb.Focus();
                                 }
                                 if (ExtComboBox != null)
                                 {
-                                    ExtComboBox.SelectedValue = row[arrayLinks[i].nameForeignField];
+                                    ExtComboBox.SelectedValue = row[link.nameForeignField];
                                     ExtComboBox.Focus();
                                 }
                             }
@@ -132,7 +130,7 @@
         /// string in that field, shows the same string in the component and focuses it.
         /// </summary>
         private void setValueToField(ref DataRow row, string fillingFieldName, string fieldNameFromForeignTable, 
-            string fieldNameForVisualisation, ref LinkComponentField arrayLinksItem)
+            string fieldNameForVisualisation, LinkComponentField arrayLinksItem)
         {
             dataModel.setValueToColumForBidingRow(fillingFieldName, fieldNameFromForeignTable, ref row);
             string visualisationField = arrayLinksItem.nameVisualisationField;
@@ -153,30 +151,30 @@
         /// </summary>
         public void clearForeignFields(string nameField, bool cancelFocus)
         {
-            for (int i = 0; i < arrayLinks.Length; i++)
-            {
-                if (!arrayLinks[i].isNotForeignField)
+            foreach (LinkComponentField link in arrayLinks)
+            {
+                if (!link.isNotForeignField)
                 {
-                    if (arrayLinks[i].fieldName == nameField.ToUpper())
+                    if (link.fieldName == nameField.ToUpper())
                     {
                         // The selected row's edit is ended first, then the null is written through
                         // the model.
                         int index = dataModel.IndexSelectedRow;
                         dataModel.endEditRow(index);
-                        dataModel.setValueToColumForBidingRow(arrayLinks[i].fieldName, arrayLinks[i].nameForeignField, null);
+                        dataModel.setValueToColumForBidingRow(link.fieldName, link.nameForeignField, null);
                         #region Очистка визуальных кампонентов
-                        if (arrayLinks[i].component is TextBox || arrayLinks[i].component is TextBoxWithButton.TextBoxWithButton)
-                        {
-                            arrayLinks[i].component.Text = "";
+                        if (link.component is TextBox || link.component is TextBoxWithButton.TextBoxWithButton)
+                        {
+                            link.component.Text = "";
                         }
                         else
                         {
-                            ComboBox combo = arrayLinks[i].component as ComboBox;
+                            ComboBox combo = link.component as ComboBox;
                             if (combo != null)
                             {
                                 combo.SelectedItem = null;
                             }
-                            ExtendedComboBox.ExtendedComboBox extcombo = arrayLinks[i].component as ExtendedComboBox.ExtendedComboBox;
+                            ExtendedComboBox.ExtendedComboBox extcombo = link.component as ExtendedComboBox.ExtendedComboBox;
                             if (extcombo != null)
                             {
                                 extcombo.SelectedItem = null;
@@ -185,7 +183,7 @@
                         #endregion
                         // cancelFocus lets validation handlers clear a field without moving focus
                         // to it.
-                        if (!cancelFocus && arrayLinks[i].component != null) arrayLinks[i].component.Focus();
+                        if (!cancelFocus && link.component != null) link.component.Focus();
                     }
                 }
             }
